When an existing stored procedure or function definition is loaded through SqlCommand to edit it again, only the name field is filled in. The dialog always shows "プロシージャ" as selected, the argument box stays empty, and the return type is blank even for a function. The form should show the loaded definition's kind, arguments and return type, so users can see what they are editing.

The SqlCommand setter finds "CREATE PROCEDURE " or "CREATE FUNCTION " in the text and splits the rest on whitespace. It takes the name from words[2] and stores the whole text in Lines. Nothing else in the form is touched. A function definition therefore shows up with rbnProc still checked and the return controls disabled. txtParams and cbxReturn stay empty even though the text contains the argument list and the RETURNS clause. The stored Lines take priority over a generated skeleton, so this does not change the SQL that is produced. It does make the dialog misleading, because the radio buttons and boxes contradict what the editor will show. The regex match already tells me whether the text is a PROCEDURE or a FUNCTION. I keep that Match object and use its first group instead of only its Index.

Reading the argument list needs some care. Splitting the whole header on ',' would break types such as DECIMAL(10,2). Taking everything up to the first ')' would cut VARCHAR(100) short. I therefore scan from the first '(' after the matched header and count parenthesis depth. A comma splits arguments only at depth 1, and the matching ')' ends the list. This scan goes into a small private static helper next to rbnFunc_CheckedChanged. The helper returns the trimmed argument texts and reports the position of the closing parenthesis through an out parameter, which is -1 when the list never closes. I apply the arguments only when a closing parenthesis was found, so broken text never leaves half an argument in the box. The return type is read only from directly after that ')', using a regex anchored with ^, \s* and RETURNS. It takes the rest of that line up to \r or \n. Anchoring means a word RETURNS somewhere in the body is never picked up. The capture excludes '\r', so CRLF text does not leave a stray character in cbxReturn.

For the radio buttons, I set rbnFunc.Checked to the detected kind and rbnProc.Checked to the opposite. Checking rbnFunc raises rbnFunc_CheckedChanged, which enables lblReturn and cbxReturn just as a user click would. If no RETURNS clause follows a function header, cbxReturn keeps whatever it held. Callers notice only the filled-in fields. The SqlCommand getter still returns result, ProcName still returns the parsed name, and an empty string still fails the IndexOf check and changes nothing.

Take "CREATE FUNCTION total(a INT, b DECIMAL(10,2))\nRETURNS DOUBLE\nBEGIN ...". Today this gives ProcName "total", rbnProc checked, an empty txtParams and a disabled, empty cbxReturn. With the new lines, rbnFunc is checked and cbxReturn is enabled with "DOUBLE". txtParams holds the two lines "a INT" and "b DECIMAL(10,2)". A skeleton in the CreateProcDef layout, "CREATE PROCEDURE p(", "\tIN a INT,", "\tOUT b INT", ")", gives the lines "IN a INT" and "OUT b INT", because each piece is trimmed. "CREATE PROCEDURE p1()" gives an empty txtParams with rbnProc checked.

A test should load a function definition and check rbnFunc, the argument lines and cbxReturn, including a DECIMAL(10,2) argument so the nested comma is covered. A second case should load a procedure with "()" and expect an empty argument box. A third should leave the closing parenthesis out and check that txtParams stays untouched.

@@ -422,6 +422,36 @@
             cbxReturn.Enabled = rbnFunc.Checked;
         }
 
+        /// <summary>
+        /// Splits the argument list starting at the '(' at open, ignoring commas nested in types
+        /// such as DECIMAL(10,2). close gets the matching ')' position, or -1 if there is none.
+        /// </summary>
+        private static string[] SplitParamList(string text, int open, out int close)
+        {
+            List<string> prms = new List<string>();
+            int depth = 0;
+            int start = open + 1;
+            close = -1;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    close = i;
+                    break;
+                }
+                else if (text[i] == ',' && depth == 1)
+                {
+                    prms.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (close >= 0 && text.Substring(start, close - start).Trim().Length > 0)
+                prms.Add(text.Substring(start, close - start).Trim());
+            return prms.ToArray();
+        }
+
         private void btnParamBuilder_Click(object sender, EventArgs e)
         {
             StProcParamBuilderDlg pb = new StProcParamBuilderDlg();
@@ -477,11 +507,31 @@
                     System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\s+");
                     // Splitting on whitespace from CREATE gives words[0] "CREATE", words[1]
                     // "PROCEDURE" or "FUNCTION", and words[2] the name plus any arguments.
-                    string[] words = re.Split(value.Substring(System.Text.RegularExpressions.Regex.Match(value, "CREATE (PROCEDURE|FUNCTION) ",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase).Index));   // CREATE より前の空白や文字は除く
+                    System.Text.RegularExpressions.Match head = System.Text.RegularExpressions.Regex.Match(value, "CREATE (PROCEDURE|FUNCTION) ",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    string[] words = re.Split(value.Substring(head.Index));   // CREATE より前の空白や文字は除く
                     // For "CREATE PROCEDURE p1(IN a INT)", words[2] is "p1(IN", so this gives
                     // "p1".
                     txtProcName.Text = words[2].Split('(')[0];
+                    // 種別・引数・戻り値も画面に反映する
+                    bool isFunc = head.Groups[1].Value.ToUpper() == "FUNCTION";
+                    rbnFunc.Checked = isFunc;
+                    rbnProc.Checked = !isFunc;
+                    int open = value.IndexOf('(', head.Index + head.Length);
+                    int close = -1;
+                    if (open >= 0)
+                    {
+                        string[] prms = SplitParamList(value, open, out close);
+                        if (close >= 0)
+                            txtParams.Lines = prms;
+                    }
+                    if (isFunc && close >= 0)
+                    {
+                        System.Text.RegularExpressions.Match ret = System.Text.RegularExpressions.Regex.Match(value.Substring(close + 1), @"^\s*RETURNS\s+([^\r\n]+)",
+                            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (ret.Success)
+                            cbxReturn.Text = ret.Groups[1].Value.Trim();
+                    }
                     // Stored lines take priority over a generated skeleton in both
                     // btnEditBody_Click and CreateSqlCommand.
                     this.Lines = value.Split('\n');
